The quick version check gives no feedback when nothing new is found. If the installed version already matches the remote one, or no internet connection is available, the user sees nothing and cannot tell whether the check ran at all. The check should tell the user which of the two cases applies.

CheckOnlyNewVersion empties txt and calls CheckInternetConnection. If the ping test passes, it compares the product version with the last Version element and, when they differ, writes lblCurrentVersion, lblNewVersion and txt. Every other outcome is silent. When the ping test fails, the outer if is skipped. When the trimmed versions are equal, the inner if is skipped. In both cases the labels keep whatever they showed before and no window appears. From the user's side, pressing the check button looks the same as nothing happening.

The full check, CheckNewVersion, is no model here. It can still raise its update alert on the offline path, and in the equal-version path it depends on the registry CheckInfo flag and a stored description. The quick check is documented as touching no settings row, schedule or registry, so it should not borrow that machinery. The simplest faithful addition is two else branches in the quick check. The first is on the version comparison and reports that the installed version is current. The second is on the internet test and reports that no connection was found. I use a plain MessageBox with the same bilingual Persian and English style as the existing alert text. The new-version path stays exactly as it is, because the labels already report that case.

The method's summary says no window is involved, and that is no longer true. It needs rewording to describe the message boxes and to say that the labels and txt are filled only when a different version is found. Exceptions from XDocument.Load or the change-log parsing still propagate unchanged. CheckInternetConnection swallows its own exceptions, so a name-resolution failure now ends in the "no connection" message instead of silence. A test should drive the offline path and the equal-version path separately. In both, it should check that the labels are not touched and txt stays empty. The message box is modal, so a test harness probably needs to handle it.

For example, say the running product version is "1.0.5" and the remote Version is "1.0.5". Today txt is empty and nothing else happens. With the change, txt is still empty and a message says the latest version is installed. If the remote Version is "1.1.0", both today and afterwards the labels show "1.0.5" and "1.1.0", and no message box appears.

@@ -324,9 +324,11 @@
 
         }
         /// <summary>
-        /// Performs only the version comparison: no settings row, schedule, registry or window is
-        /// involved. It fills the two version labels and txt, which AlertClicked would show later
-        /// if an alert raised by CheckNewVersion is clicked.
+        /// Performs only the version comparison: no settings row, schedule or registry is
+        /// involved. When a different version is found it fills the two version labels and txt,
+        /// which AlertClicked would show later if an alert raised by CheckNewVersion is clicked.
+        /// Otherwise a message box tells the user that the installed version is current or that
+        /// no internet connection was found.
         /// </summary>
         private void CheckOnlyNewVersion(string applicationName, string updateVersionPath, string ChangeLogPath, string companyName)
         {
@@ -365,6 +367,15 @@
                         }
                     }
                 }
+                else
+                {
+                    // Same version: the labels are left as they were, so report the result.
+                    MessageBox.Show("شما آخرین نسخه را دارید" + Environment.NewLine + "You have the latest version", "بروزرسانی", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            else
+            {
+                MessageBox.Show("اتصال به اینترنت برقرار نیست" + Environment.NewLine + "No internet connection", "بروزرسانی", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         /// <summary>
